On the sign statistics page, opening the drop-down and picking the view that is already showing builds that view again from scratch, as if the user had switched. Whatever was set on it is likely to be lost, and the data is probably fetched again for nothing. Picking the current view should just close the dialog and leave the page alone. The drop-down should also mark the current row by which view is really on show, not by comparing display texts. Switching to the other view, and opening by-day when a company arrives, must keep working.

The page shows one of two views, and the drop-down is how the user moves between them. When the dialog returns a row, the callback parses AssitantStr into an index and calls HandlePopChoose with it. Nothing between those two steps asks whether that index is the view already on screen, so a pick of the current row is treated exactly like a switch.

HandlePopChoose always creates a fresh TabPageConfigModel and assigns it to PageConfigModel, whose setter goes through SetProperty. SetProperty compares the old and new value, but a new object normally counts as different from the previous one even when every field matches, so the notification goes out. Whatever is bound to the property then probably builds the named page again and hands it the company a second time. The date or month the user had picked inside that page most likely goes with it.

The dialog invites this, because it lists both views and highlights the current one. A user who opens it to see where they are and taps the highlighted row to close it gets a reload. The natural expectation is that confirming the present choice does nothing.

The underlying cause is that the class keeps no dedicated record of which view is on show. What serves as one is Title, and the row builder uses it by setting isSelected to the result of comparing each text in _titleStrList with Title. That is a display string standing in for state. If a translation gave both entries the same wording, both rows would be marked, and if anything else set Title, neither might be.

So I want an explicit _curIndex, set in HandlePopChoose next to Title and read in the two places that need to know the current view: the row marking and the handling of the dialog result. It starts at -1, which equals no row index. Before any view has been opened, no row is marked and any pick goes through to HandlePopChoose.

I could read the Index already held in PageConfigModel instead of adding a field. That model is published through a public setter for the page to consume, though, and it is null until the first view opens, so each reader would have to allow for that. A private integer that only HandlePopChoose writes is simpler to trust. Comparing the picked row's Content with Title would avoid new state altogether, but it would carry the text comparison into a second decision.

Where the comparison goes matters more than it looks. Putting it at the top of HandlePopChoose is tempting, since every change of view passes through there, but the arrival of a CompanyModel also calls HandlePopChoose(0). If by-day were already showing and a different company came in, an early return there would leave the old company's page on screen. The comparison therefore belongs with the dialog result only, and the arrival path keeps building the page every time. I will say so in a comment beside that call, because the asymmetry is easy to tidy away by mistake.

Take the case where by-day is showing, so the last index opened is 0, and the user picks the first row. Its AssitantStr is "0". At present that parses to 0, HandlePopChoose(0) runs, and a new TabPageConfigModel naming OAWifiSignFliterPage replaces the one in use. With the index tracked, 0 equals _curIndex, the handler returns, and PageConfigModel keeps the same object, so nothing is raised.

If the user picks the second row instead, AssitantStr is "1". Today this opens OAWifiSignFilterMonthPage with the stored company. Afterwards 1 differs from 0, HandlePopChoose(1) runs as before, and _curIndex becomes 1. The next time the dialog opens, only the row with index 1 has isSelected true. Going back to by-day still builds a new config, because that is a real switch.

The result handling now has three reasons to leave the view alone: no dialog result, no Result in its parameters, and a pick of the current view. Nested inside the lambda, a third condition would make it hard to read, so I give it its own method with early returns, and the rows get a method of their own beside it. The command then only builds the rows, packs the parameters and shows the dialog. The handler takes IDialogResult from the Prism dialogs namespace, which the class already uses for IDialogService.

The comparison happens when the result comes back, not when the dialog opens. If two quick taps managed to stack two dialogs and the user chose by-month in both, the second result would find _curIndex already at 1 and change nothing. The row loop also stops at a literal 2 while IsLastCell uses totalCount. Both come to 2 with the present list, so looping to totalCount gives the same two rows and leaves a single bound for them to follow.

Within HandlePopChoose, _curIndex is assigned after the lookup in _titleStrList and before PageConfigModel. An index outside the list throws before the record changes, and anything that reacts to the new config sees a record that already agrees with it. The one thing given up is using a second tap on the current row as a makeshift refresh. I accept that, since a control for choosing a view should not reload as a side effect, though it is worth checking that the pages have their own way to refresh.

A test needs a fake dialog service that captures the rows and returns a chosen one. After a company arrives, picking row 0 should leave PageConfigModel as the same instance and raise no change for it, while picking row 1 should produce a new config with Index 1, the by-month page name and the same company. Reopening the dialog should then mark row 1 only. A second company arriving while by-day is showing must still give a new config carrying that company, and a null dialog result or one with no Result must change nothing.

@@ -4,7 +4,8 @@
  * by-day title with OAWifiSignFliterPage, and index 1 pairs the by-month title with
  * OAWifiSignFilterMonthPage. HandlePopChoose turns an index into the page title and a
  * TabPageConfigModel that names the page to show and passes the stored CompanyModel to it as
- * parameters.
+ * parameters. _curIndex remembers the index of the view on show: the dialog marks its row from it,
+ * and picking that same row again leaves the page as it is.
  */
 using Prism.Navigation;
 using Prism.Services.Dialogs;
@@ -24,6 +25,8 @@
         private IDialogService _dialogService;
 
         private TabPageConfigModel _configModel;
+        // Index of the view on show, or -1 while no view has been opened yet.
+        private int _curIndex = -1;
         private readonly List<string> _titleStrList = new List<string> { AppResource.By_Day, AppResource.By_Month };
         private readonly List<string> _pageListStr = new List<string> { "OAWifiSignFliterPage", "OAWifiSignFilterMonthPage" };
         public OAWifiSignFliterTotalPageViewModel(INavigationService navigationService, IDialogService dialogService) : base(navigationService)
@@ -43,17 +46,22 @@
                 //不跳转分组，直接加载用户考勤数据
                 _companyModel = transComModel;
                 //请求当前
+                // An arriving company always builds the by-day page, even if that view is on show,
+                // because the page has to receive the new CompanyModel.
                 HandlePopChoose(0);
 
             }
         }
         /// <summary>
+        /// Opens the view at locIndex and records it in _curIndex. It always builds a new config,
+        /// so callers decide whether the view needs to be opened at all.
         /// locIndex must be 0 or 1 to stay within both lists.
         /// </summary>
         private void HandlePopChoose(int locIndex = 0)
         {
 
             Title = _titleStrList[locIndex];
+            _curIndex = locIndex;
 
             var curModel = new TabPageConfigModel
             {
@@ -67,6 +75,11 @@
             PageConfigModel = curModel;
 
         }
+
+        /// <summary>
+        /// The page to show. It is replaced when a company arrives or the user switches to the other
+        /// view, and kept when the user picks the view that is already on show.
+        /// </summary>
         public TabPageConfigModel PageConfigModel
         {
             get => _configModel;
@@ -86,16 +99,15 @@
         }
 
         /// <summary>
-        /// Builds one dialog row per view. The current view is marked by matching its text against
-        /// Title, and AssitantStr carries the row's index as text.
+        /// Builds one dialog row per view. The view on show is marked by comparing the row's index
+        /// with _curIndex, and AssitantStr carries the row's index as text.
         /// </summary>
-        public Command DownArrowCommand => new Command((t) =>
+        private List<SAPDialogPopModel> BuildDialogRows()
         {
             var dialogList = new List<SAPDialogPopModel>();
-            //执行下拉框弹出
             int totalCount = _titleStrList.Count;
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < totalCount; i++)
             {
                 var cur = new SAPDialogPopModel
                 {
@@ -106,32 +118,56 @@
                     IsLastCell = (i + 1 == totalCount),
                     LocIndex = i,
                     AssitantStr = i.ToString(),
-                    isSelected = _titleStrList[i] == Title
+                    isSelected = i == _curIndex
                 };
 
                 dialogList.Add(cur);
             }
+
+            return dialogList;
+        }
+
+        /// <summary>
+        /// If dialogResult is null or has no Result, the view stays as it is. Otherwise AssitantStr
+        /// is parsed back into an index, so "1" switches to the by-month page. Picking the view that
+        /// is already on show changes nothing, since a new config would build its page again.
+        /// </summary>
+        private void HandleDialogResult(IDialogResult dialogResult)
+        {
+            if (dialogResult == null)
+            {
+                return;
+            }
+
+            var resVal = dialogResult.Parameters.GetValue<SAPDialogPopModel>("Result");
+            if (resVal == null)
+            {
+                return;
+            }
+
+            int pickedIndex = int.Parse(resVal.AssitantStr);
+            if (pickedIndex == _curIndex)
+            {
+                return;
+            }
+
+            HandlePopChoose(pickedIndex);
+        }
+
+        /// <summary>
+        /// Opens the drop-down dialog that lists the views.
+        /// </summary>
+        public Command DownArrowCommand => new Command((t) =>
+        {
+            //执行下拉框弹出
+            var dialogList = BuildDialogRows();
 
             var parameters = new DialogParameters
             {
                 {"Xoffset",20},
                 {"Content",dialogList }
             };
-            _dialogService.ShowDialog("SAPPopChooseDialogPage", parameters, (dialogResult) =>
-            {
-
-                // If dialogResult is null or has no Result, the view stays as it is. Otherwise
-                // AssitantStr is parsed back into an index, so "1" switches to the by-month page.
-                if (dialogResult != null)
-                {
-                    var resVal = dialogResult.Parameters.GetValue<SAPDialogPopModel>("Result");
-                    if (resVal != null)
-                    {
-                        HandlePopChoose(int.Parse(resVal.AssitantStr));
-                    }
-                }
-
-            });
+            _dialogService.ShowDialog("SAPPopChooseDialogPage", parameters, HandleDialogResult);
         });
 
     }
